The options screen restores the sound setting when the game starts, but not the blood setting. A player who turned blood effects off sees the checkbox unticked on the next start, yet blood stays on until the box is clicked twice. Sound and blood each have their own hand-copied read, save and apply code. That copying is how blood missed the start-up step. Both settings should be read, shown on their checkbox and applied to the game in one consistent way at start-up and on every change. The saved values must stay exactly as they are today.

At start-up, init scans the prefab's checkboxes by name. For "CheckboxSound" and "CheckboxBlood" it wires the checkbox to this object. It then reads the matching PlayerPrefs key. A missing key, or any value other than the false constant, counts as on and is written back as the true constant. The checkbox is ticked to match. After the loop, init caches the variable store and calls DisableSound with the saved sound value. There is no matching call for blood. The game's idea of whether blood is on is never set from the saved value at start-up.

The only place that reaches DisableBlood is OnCheckboxBlood, and it runs only when the player clicks the box. Take CfgBlood saved as the false constant from the last session. Today init unticks the blood checkbox and leaves the key as the false constant. Nothing tells the particle script anything, so blood effects run with an unticked box. The first click ticks the box and calls DisableBlood(false), which changes nothing visible. Only the second click actually turns blood off. Sound does not have this problem because init has the explicit DisableSound line.

The cause is structural. Each setting is spread over four copies of the same idea: the checkbox field, a name-matching block in init with its own normalisation, a separate apply step, and a handler that applies and saves. Sound got all four pieces and blood got three. A third toggle added the same way would face the same risk.

The sound apply step is also not consistent with the handlers. OnCheckboxSound checks store.scrptSound for null before calling it. The start-up line calls store.scrptSound.DisableSound unconditionally. So in a scene without a sound script, clicking is safe but starting is not.

My plan is to describe each toggle once. A small private class holds the checkbox name, the PlayerPrefs key, the checkbox once it is found, and an Action<bool> that applies the state to the game. init builds two of these, one for sound and one for blood, and keeps them in an array. The checkbox scan then matches names against that array instead of hard-coding two if blocks.

Once the scan is done and the store is cached, one loop handles every setting. It reads the normalised value, ticks the checkbox if the prefab has one, and calls the setting's apply action. Blood now gets the same start-up treatment as sound without its own line.

The normalisation rule moves into one helper that reads a key and writes back the true or false constant. A second helper does the write. A third handles a change: it reads the checkbox, applies, then saves, in the same order as today's handlers. OnCheckboxSound and OnCheckboxBlood keep their names and public signatures, since the prefab's checkboxes presumably call them by name. Their bodies shrink to one call each.

The two apply actions are small methods on this class. They check the relevant store script for null and pass the negated state, because DisableSound and DisableBlood take "disable" rather than "enable".

I considered a smaller fix: add a DisableBlood line after the DisableSound line. That repairs today's symptom but keeps the duplication that caused it. It would also need a second copy of the null check, and the next setting would repeat the pattern. Since the file's main job is binding these toggles to prefs and to the game, the shared description is the right place to spend the effort.

I also considered keeping the uicSoundBox and uicBloodBox fields alongside the new descriptions. That would leave two sources of truth for which checkbox belongs to which setting. The fields are private, so nothing outside depends on them, and I replace them.

On ordering: the fields are built before the checkbox scan so the scan can use them. The store is still fetched right after the scan, as it is now. Ticking the checkboxes happens in the final loop, after the store is cached. If setting isChecked makes the checkbox call its handler during init, which the UI library probably can do once eventReceiver is set, the handler now finds both the store and its checkbox in place. Today that callback could run while store is still unset.

A few edge cases change visibly, and I accept each as part of the goal. Blood is now applied at start-up, which is the fix itself. If the scene has no sound script, start-up skips the sound call instead of throwing, matching what the handler already does. Each key is now normalised and written at start-up even when the prefab lacks that checkbox. Before, the write happened only inside the name match. The stored values are still only the two constants, so saved data and the keys CfgSound and CfgBlood are unaffected. If a checkbox is missing and its handler somehow fires, the handler would fail on the null checkbox, just as it would today on the null field.

Two examples. Suppose CfgSound holds 5, neither constant. Before and after, it reads as on, is rewritten as the true constant, the sound box is ticked, and DisableSound(false) is called. Nothing changes there. Suppose instead CfgBlood holds the false constant. Before, the blood box is unticked and DisableBlood is never called. After, the box is unticked and DisableBlood(true) runs during init, so blood is off from the first frame.

The header comment says init "applies the saved sound setting", which becomes incomplete, so I reword it to name both settings. The old inline comment about switching sound off goes with the line it described. The normalisation comment moves onto the shared read helper. A test should pin down four things: a missing key yields on and writes the true constant; a stray value yields on and is rewritten; a saved false on either key calls the matching Disable method with true during init; and a click applies and saves in that order.

@@ -2,10 +2,10 @@
  * In-game options screen that saves the sound and blood settings in PlayerPrefs and passes its
  * buttons on as events, asking for confirmation before going back to the menu or restarting. init
  * instantiates the prefab, wires the open and close tweens, the buttons and two named checkboxes
- * to this object, and applies the saved sound setting. Menu and Retry hide this screen and open
- * the shared alert box, which must first be supplied through setAlertBox. Its No answer comes back
- * through OnNoAlert and its Yes answer loads a scene. The checkbox handlers use the store cached
- * by init, so init must run first.
+ * to this object, and applies the saved sound and blood settings to the game. Menu and Retry hide
+ * this screen and open the shared alert box, which must first be supplied through setAlertBox. Its
+ * No answer comes back through OnNoAlert and its Yes answer loads a scene. The checkbox handlers
+ * use the settings and the store cached by init, so init must run first.
  */
 using UnityEngine;
 
@@ -22,8 +22,27 @@
 	
 	private GUI_AlertBox guiAlert;
 	
-	private UICheckbox uicSoundBox;
-	private UICheckbox uicBloodBox;
+	// One on/off option of this screen: the checkbox that shows it, the PlayerPrefs key that keeps
+	// it and the action that applies it to the running game.
+	private class ToggleSetting
+	{
+		public string checkboxName;
+		public string prefKey;
+		public UICheckbox checkbox;
+		public System.Action<bool> apply;
+		
+		public ToggleSetting(string _checkboxName, string _prefKey, System.Action<bool> _apply)
+		{
+			checkboxName = _checkboxName;
+			prefKey = _prefKey;
+			checkbox = null;
+			apply = _apply;
+		}
+	}
+	
+	private ToggleSetting tsSound;
+	private ToggleSetting tsBlood;
+	private ToggleSetting[] arrSettings;
 	
 	LANROREX_VariableStore store;
 	
@@ -68,49 +87,36 @@
             }
         }
 		
+		tsSound = new ToggleSetting("CheckboxSound", "CfgSound", ApplySound);
+		tsBlood = new ToggleSetting("CheckboxBlood", "CfgBlood", ApplyBlood);
+		arrSettings = new ToggleSetting[] { tsSound, tsBlood };
+		
         UICheckbox[] goArrCb = goConcreteGui.GetComponentsInChildren<UICheckbox>();
         for (int i = 0; i < goArrCb.Length; i++)
         {
-			if (goArrCb[i].gameObject.name == "CheckboxSound")
+			foreach (ToggleSetting setting in arrSettings)
 			{
-				uicSoundBox = goArrCb[i];
-				uicSoundBox.eventReceiver = goThis;
-				// A missing key reads as true, and any stored value other than the false constant
-				// counts as true and is rewritten as the true constant, so the key always ends up
-				// holding one of the two constants.
-				if (PlayerPrefs.GetInt("CfgSound", (int)EN_CONST.C_BOOL_TRUE) == (int)EN_CONST.C_BOOL_FALSE)
+				if (goArrCb[i].gameObject.name == setting.checkboxName)
 				{
-					uicSoundBox.isChecked = false;
-					PlayerPrefs.SetInt("CfgSound", (int)EN_CONST.C_BOOL_FALSE);
-				}
-				else
-				{
-					uicSoundBox.isChecked = true;
-					PlayerPrefs.SetInt("CfgSound", (int)EN_CONST.C_BOOL_TRUE);
+					setting.checkbox = goArrCb[i];
+					setting.checkbox.eventReceiver = goThis;
 				}
 			}
-			if (goArrCb[i].gameObject.name == "CheckboxBlood")
-			{
-				uicBloodBox = goArrCb[i];
-				uicBloodBox.eventReceiver = goThis;
-				// Same normalisation as for sound, on the CfgBlood key.
-				if (PlayerPrefs.GetInt("CfgBlood", (int)EN_CONST.C_BOOL_TRUE) == (int)EN_CONST.C_BOOL_FALSE)
-				{
-					uicBloodBox.isChecked = false;
-					PlayerPrefs.SetInt("CfgBlood", (int)EN_CONST.C_BOOL_FALSE);
-				}
-				else
-				{
-					uicBloodBox.isChecked = true;
-					PlayerPrefs.SetInt("CfgBlood", (int)EN_CONST.C_BOOL_TRUE);
-				}
-			}
 		}
 		
 		
         store = LANROREX_StaticFunctions.GetVariableStore();
-        // Sound is switched off here when the saved preference is false.
-        store.scrptSound.DisableSound(PlayerPrefs.GetInt("CfgSound", (int)EN_CONST.C_BOOL_TRUE) == (int)EN_CONST.C_BOOL_FALSE);
+        // Every saved setting is read back, shown on its checkbox when the prefab has one, and
+        // applied to the game, so sound and blood both start in the state the player left them.
+        foreach (ToggleSetting setting in arrSettings)
+        {
+            bool bIsOn = ReadToggle(setting.prefKey);
+            if (setting.checkbox != null)
+            {
+                setting.checkbox.isChecked = bIsOn;
+            }
+            setting.apply(bIsOn);
+        }
     }
     /// <summary>
     /// Must be called before OnBtnMenu or OnBtnRetry, which both use the stored alert box.
@@ -208,22 +214,7 @@
     /// </summary>
     public void OnCheckboxSound()
 	{
-        if (uicSoundBox.isChecked)
-		{
-			if (store.scrptSound != null)
-			{
-				store.scrptSound.DisableSound(false);
-			}
-			PlayerPrefs.SetInt("CfgSound", (int)EN_CONST.C_BOOL_TRUE);
-		}
-		else
-		{
-			if (store.scrptSound != null)
-			{
-				store.scrptSound.DisableSound(true);
-			}
-			PlayerPrefs.SetInt("CfgSound", (int)EN_CONST.C_BOOL_FALSE);
-		}
+		OnToggleChanged(tsSound);
 	}
 	
 	/// <summary>
@@ -231,21 +222,45 @@
 	/// </summary>
 	public void OnCheckboxBlood()
 	{
-        if (uicBloodBox.isChecked)
-		{
-			if (store.scrptParticle != null)
-			{
-				store.scrptParticle.DisableBlood(false);
-			}
-			PlayerPrefs.SetInt("CfgBlood", (int)EN_CONST.C_BOOL_TRUE);
-		}
-		else
-		{
-			if (store.scrptParticle != null)
-			{
-				store.scrptParticle.DisableBlood(true);
-			}
-			PlayerPrefs.SetInt("CfgBlood", (int)EN_CONST.C_BOOL_FALSE);
+		OnToggleChanged(tsBlood);
+	}
+	
+	// A missing key reads as true, and any stored value other than the false constant counts as
+	// true and is rewritten as the true constant, so the key always ends up holding one of the two
+	// constants.
+	private bool ReadToggle(string _key)
+	{
+		bool bIsOn = PlayerPrefs.GetInt(_key, (int)EN_CONST.C_BOOL_TRUE) != (int)EN_CONST.C_BOOL_FALSE;
+		SaveToggle(_key, bIsOn);
+		return bIsOn;
+	}
+	
+	private void SaveToggle(string _key, bool _isOn)
+	{
+		PlayerPrefs.SetInt(_key, _isOn ? (int)EN_CONST.C_BOOL_TRUE : (int)EN_CONST.C_BOOL_FALSE);
+	}
+	
+	// Applies the checkbox state at once, then saves it so the next init restores it.
+	private void OnToggleChanged(ToggleSetting _setting)
+	{
+		bool bIsOn = _setting.checkbox.isChecked;
+		_setting.apply(bIsOn);
+		SaveToggle(_setting.prefKey, bIsOn);
+	}
+	
+	private void ApplySound(bool _isOn)
+	{
+		if (store.scrptSound != null)
+		{
+			store.scrptSound.DisableSound(!_isOn);
+		}
+	}
+	
+	private void ApplyBlood(bool _isOn)
+	{
+		if (store.scrptParticle != null)
+		{
+			store.scrptParticle.DisableBlood(!_isOn);
 		}
 	}
 }
